The intro's timing settings don't do what they say. introDuration is offered in the inspector at 8 seconds, but the sequence always takes about 7.5 whatever is entered. tapToSkip leaves the player waiting through full one-second fades, and a tap during the opening fade fires all the remaining sounds together.

Make an untouched intro last introDuration: the hold absorbs the difference, and the animated steps speed up evenly only when they cannot fit. Let a tap at any moment take the screen quickly and smoothly to black, without starting further sounds, then load the next scene.

Two public settings promise control over how long this intro lasts, and neither keeps the promise. introDuration is a field with a default of 8, but Start chains its steps with literals: a fade of 1, a logo step whose loop runs to 2.5, a wait of 3 and another fade of 1. That adds up to 7.5 seconds, plus a little frame rounding, and typing 5 or 12 into the field changes nothing.

The second setting is tapToSkip. The skip flag is honoured by the logo animation and the hold, while the fades ignore it. Fade's loop simply adds Time.deltaTime until the timer reaches the duration. The best case for someone who taps is therefore a full second of closing fade, and a tap during the opening fade costs the rest of that fade as well.

The sounds make an early tap worse. Each clip in Start is guarded only by whether it is assigned. With skip already set, the logo step exits immediately and so does the hold, so whoosh, shine and impact are played practically on top of each other. That is a burst of noise in answer to a request to get past the intro.

I treat both as one job, because both are about the sequence's length being decided by its settings and by the player rather than by scattered numbers. Making the length configurable while leaving fades that cannot be skipped would also make things worse for anyone who chooses a long intro.

For the length, the obvious choice is to scale every step by introDuration over 7.5. I decide against it. At the default of 8 it would slow every animation slightly, and at 20 the logo would crawl. The hold is the one step where nothing moves, so it is the natural place to absorb extra time. The fades and the logo zoom keep their present 1, 2.5 and 1 seconds whenever 4.5 seconds are available.

Below 4.5 seconds the hold is already zero and something has to give. There I scale the three moving steps by the same factor, total / moving, capped at 1. With introDuration at 3 the factor is two thirds, so the fades take about 0.67 seconds each and the logo about 1.67, which comes to 3. The present lines take 7.5 for the same input. At the default of 8 the factor is 1 and the hold becomes 3.5 instead of 3, so an unconfigured intro gets half a second longer. That is a visible change, but it is what the field has been claiming.

Nonsense values need a defined result. A negative introDuration is treated as zero, which gives a factor of zero and zero-length steps. The logo loop then never runs, so its division by duration is never reached. The opening fade falls through to its final colour, and the closing fade needs its own check before dividing, so it goes straight to black.

For skipping, the opening fade has to stop where it is. It must leave with yield break rather than break, because the assignment after the loop would otherwise snap the overlay to fully clear for an instant. The closing fade then has to start from the overlay's current alpha. Calling the existing Fade with a from of 0 would cause exactly the flash I want to avoid, so the closing fade gets its own routine that reads fadeImage.color.a.

I make that routine advance by a rate instead of interpolating over a fixed timer. Each frame it adds Time.deltaTime divided by the time a full fade should take, and it picks that time afresh according to skip. This handles a tap that arrives while the closing fade is already running: the alpha continues from its current value, only faster. A timer with fixed endpoints would need rebasing at that moment.

A skipped fade takes 0.25 seconds for the full range from clear to black. That is short enough to feel immediate and long enough not to look like a glitch. For a very short intro the ordinary closing fade can already be quicker than that, so I take the smaller of the two; a tap must never make the ending slower.

Take a tap 0.4 seconds into the default intro. Today the opening fade runs on to 1 second, the three sounds fire together, the closing fade takes another second, and the scene loads at about 2 seconds. With the new behaviour the overlay is at about 0.6 when the tap lands, the remaining 0.4 of alpha takes about 0.1 seconds, and the load comes at around 0.5 with no sound started. A tap halfway through the closing fade leaves about 0.125 seconds instead of 0.5.

The sounds go through one small helper that does nothing when skip is set or the clip is missing. I consider keeping the impact clip for a skipped ending, since it belongs to the closing fade, but a quarter of a second later the scene changes and would probably cut it off. A clip that is already playing is left alone. One consequence of short intros remains: when the hold is zero, shine and impact start at nearly the same moment, because the steps they introduce do too.

Outside this class little should be affected. The scene setup adds IntroManager as a component on a canvas by type, and the public fields keep their names and defaults. Any scene saved with a different introDuration will start obeying that number, so those values deserve a look. The comments on the sequence and on skip also have to change, since they say that the fades always run their full second and speak only of later skippable steps.

A test should pin down the total at 8, at 3 and at 0, allowing a frame of rounding per step, since each step ends on the first frame at or past its length. It should also tap once in each of the four steps, checking that the overlay's alpha never falls after the tap, that no clip starts after it, and that the next scene loads within about a quarter of a second. With tapToSkip off, the same taps should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed intro sequence and then loads another scene. Start runs as a coroutine that chains
  * a fade from black, a logo zoom-in with a camera dolly, a hold, and a fade back to black, with an
- * optional sound before each of the last three steps. Update only records a tap into the skip
- * flag. The logo animation and the hold check that flag every frame, but both fades always run
- * their full second.
+ * optional sound before each of the last three steps. introDuration sets the length of the whole:
+ * the hold takes up the slack, and an intro too short for the moving steps plays them faster.
+ * Update only records a tap into the skip flag. Every step checks that flag every frame: the first
+ * three end at once, and the closing fade hurries to black from whatever the screen shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     [Header("Settings")]
     public string nextScene = "Lobby";
 
+    /// <summary>
+    /// Seconds from the first fade to the scene load when nobody taps. Below zero counts as zero.
+    /// </summary>
     public float introDuration = 8f;
 
     public bool tapToSkip = true;
@@ -37,10 +41,26 @@
     public AudioClip impactClip;
 
     /// <summary>
-    /// Set by a tap and never cleared, so once it is set it cuts short every later skippable step.
+    /// Set by a tap and never cleared, so once it is set it cuts short the current step and every
+    /// later one, and keeps sounds that have not started yet from playing.
     /// </summary>
     private bool skip;
 
+    /// <summary>
+    /// Seconds that each of the two fades takes at normal pace.
+    /// </summary>
+    private const float FadeTime = 1f;
+
+    /// <summary>
+    /// Seconds that the logo animation takes at normal pace.
+    /// </summary>
+    private const float LogoTime = 2.5f;
+
+    /// <summary>
+    /// Seconds that the closing fade takes from clear to black after a tap.
+    /// </summary>
+    private const float SkipFadeTime = 0.25f;
+
     void Update()
     {
         if (tapToSkip && Input.GetMouseButtonDown(0))
@@ -57,27 +77,34 @@
 
         fadeImage.color = Color.black;
 
-        yield return Fade(1, 0, 1);
-
-        if (whooshClip)
-            audioSource.PlayOneShot(whooshClip);
-
-        yield return LogoAnimation();
-
-        if (shineClip)
-            audioSource.PlayOneShot(shineClip);
-
-        yield return WaitOrSkip(3);
-
-        if (impactClip)
-            audioSource.PlayOneShot(impactClip);
-
-        yield return Fade(0, 1, 1);
+        // The moving steps keep their normal pace while they fit, and the hold gets what is left.
+        // Example: a total of 8 gives pace 1 and hold 3.5, a total of 3 gives pace 2/3 and hold 0.
+        float moving = FadeTime + LogoTime + FadeTime;
+
+        float total = Mathf.Max(0, introDuration);
+
+        float pace = Mathf.Min(1, total / moving);
+
+        float hold = Mathf.Max(0, total - moving);
+
+        yield return Fade(1, 0, FadeTime * pace);
+
+        PlayCue(whooshClip);
+
+        yield return LogoAnimation(LogoTime * pace);
+
+        PlayCue(shineClip);
+
+        yield return WaitOrSkip(hold);
+
+        PlayCue(impactClip);
+
+        yield return FadeOut(FadeTime * pace);
 
         SceneManager.LoadScene(nextScene);
     }
 
-    IEnumerator LogoAnimation()
+    IEnumerator LogoAnimation(float duration)
     {
         float time = 0;
 
@@ -85,8 +112,8 @@
 
         Vector3 endScale = Vector3.one;
 
-        // Example: at time 1.25 the ratio is 0.5, giving alpha 0.5, scale 0.9 and camera z -12.5.
-        while (time < 2.5f)
+        // Example: halfway through the ratio is 0.5, giving alpha 0.5, scale 0.9 and camera z -12.5.
+        while (time < duration)
         {
             // Exits with the logo at whatever alpha and scale it had reached.
             if (skip)
@@ -94,7 +121,7 @@
 
             time += Time.deltaTime;
 
-            float t = Mathf.SmoothStep(0, 1, time / 2.5f);
+            float t = Mathf.SmoothStep(0, 1, time / duration);
 
             logoGroup.alpha = t;
 
@@ -121,6 +148,10 @@
 
         while (timer < duration)
         {
+            // Leaves the screen as dark as it is now, and FadeOut carries on from there.
+            if (skip)
+                yield break;
+
             timer += Time.deltaTime;
 
             float a =
@@ -141,6 +172,37 @@
             new Color(0, 0, 0, to);
     }
 
+    /// <summary>
+    /// Darkens the screen from its current alpha to black. The duration is for the full range, and
+    /// a tap before or during the fade speeds up whatever is left of it.
+    /// </summary>
+    IEnumerator FadeOut(float duration)
+    {
+        float a = fadeImage.color.a;
+
+        while (a < 1)
+        {
+            float fullTime =
+                skip ? Mathf.Min(SkipFadeTime, duration) : duration;
+
+            // With no time to fade in, the screen goes black at once.
+            a = fullTime > 0
+                ? Mathf.Min(1, a + Time.deltaTime / fullTime)
+                : 1;
+
+            fadeImage.color =
+                new Color(0, 0, 0, a);
+
+            yield return null;
+        }
+    }
+
+    void PlayCue(AudioClip clip)
+    {
+        if (clip && !skip)
+            audioSource.PlayOneShot(clip);
+    }
+
     IEnumerator WaitOrSkip(float seconds)
     {
         float t = 0;
